A member's full serial and its short JSON-visible suffix are two separate properties that callers must keep in step by hand. Nothing derives the suffix from the serial, so the two can disagree or be trimmed inconsistently. Setting both in one call would prevent that.

`SmartMember` keeps the full drive serial in `Serial`. That property is marked `JsonIgnore`, so it never reaches serialized output. The only serial text that does is `SerialSuffix`, a nullable string mapped to "serialSuffix". Nothing in the class links the two. Code that fills a member has to set `Serial` and then cut a suffix out of it on its own. If one path forgets, you get a member with a serial but a null suffix. If two paths use different lengths or trimming, the suffixes stop being comparable across members. Serial strings from drives often carry padding spaces, which makes the trimming question real.

I want to add one method on the class, `SetSerial`, that assigns both from a single input. The other option is a computed `SerialSuffix` getter. That would break the existing public setter and any code that assigns the suffix directly, and it would change how the property deserializes. A method leaves both auto-properties untouched, so object initializers and direct assignments keep working. Methods are not picked up by System.Text.Json, so the JSON shape stays the same.

How the method behaves:
- It trims the input first and stores the trimmed value in `Serial`.
- A null or blank input leaves `Serial` as "" (matching its default) and sets `SerialSuffix` to null. That way an unknown serial shows as absent rather than as an empty string.
- A serial no longer than the requested length becomes its own suffix.
- The length defaults to 4. A non-positive length throws `ArgumentOutOfRangeException`, because a zero-length slice would silently produce "".

I will also extend the comment on `Serial` to point at the method.

Examples:
- With " WD-WCC4N1234567 ", callers today must work out the suffix themselves. After the change, `SetSerial` gives `Serial` "WD-WCC4N1234567" and `SerialSuffix` "4567".
- "AB1" gives "AB1" for both.
- "   " gives `Serial` "" and `SerialSuffix` null.

A test should pin down four things: the trimming, the short-serial case, the blank case, and the exception for a length of 0.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// JsonIgnore keeps the full serial out of serialized output and out of deserialization, so
-    /// within this class only SerialSuffix carries serial text into JSON.
+    /// within this class only SerialSuffix carries serial text into JSON. Prefer SetSerial so the
+    /// two stay consistent.
     /// </summary>
     [JsonIgnore]
     public string Serial { get; set; } = "";
@@ -58,6 +59,23 @@
 
     [JsonPropertyName("serialSuffix")]
     public string? SerialSuffix { get; set; }
+
+    /// <summary>
+    /// Sets Serial to the trimmed serial and SerialSuffix to its last suffixLength characters
+    /// (the whole serial when it is shorter). A null or blank serial leaves Serial empty and
+    /// SerialSuffix null.
+    /// </summary>
+    public void SetSerial(string? serial, int suffixLength = 4)
+    {
+        if (suffixLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(suffixLength));
+
+        var trimmed = serial?.Trim() ?? "";
+        Serial = trimmed;
+        SerialSuffix = trimmed.Length == 0
+            ? null
+            : trimmed.Length <= suffixLength ? trimmed : trimmed[^suffixLength..];
+    }
 
     [JsonPropertyName("busType")]
     public string BusType { get; set; } = "Unknown";
